An achievement row shows its progress all at once: the count and the bar appear at their final values as soon as the row is filled in, so a player who has just moved forward sees nothing change. Please add an option, off by default, that makes the count and the bar run together to the player's progress over a short, adjustable time. A refresh should carry on from what the row already shows. The claim button must still follow the real progress straight away, completed rows must stay clean, and rows without the option must look exactly as they do now.

Today setProperty caps the player's progress at the target, writes the capped number and the target into value.text, and stretches progressbar_base to the matching share of progressbar_bg. All of that happens in one call, so the row goes straight to its final state. The Update method on the same component is empty, so nothing ever moves between two refreshes. The need is purely presentational: the numbers are right, but the player gets no sense of having gained anything.

A concrete row shows it. Say the background sprite has an x scale of 200 and the player has 3 out of a target of 10. The present lines set the label to "3/10" and the fill x to 200*3/10, which is 60, within the same call. If a later refresh finds 7 of 10, the label jumps to "7/10" and the fill x to 140, again in one step.

I want this to be opt-in. The menu scene builds the row with AddComponent and assigns only the labels, sprites and button, so whatever default I choose is what that screen gets. A public boolean that defaults to false leaves that screen alone, and a public float next to it sets the length of a run in seconds. Public fields also match how the rest of this component is configured.

The drawing has to be split from the deciding. Right now the label text, the visibility of the fill sprite and the scaling sit inline in setProperty, and Update would need the same three things for every frame of a run. Copying them would leave two versions to keep in step, so I move them into one private method that both paths use. A second private method decides whether to draw the final state at once or to begin a run.

The drawing method takes the count and the fill amount separately. A bar that only moves in whole counts would lurch on a small target such as 10, so the fill has to be fractional. The label, though, should show whole numbers. Deriving the label from the float everywhere would also be wrong at rest: a float cannot hold every integer above 16777216, so a large final count could print slightly off. Passing the real integer for the final state keeps the text exact, and only the frames in between use the rounded-down float.

With the option off, the result has to equal today's. The fill amount is then the integer progress converted to float, and the expression is still the background x times progress over target, evaluated in the same order. That gives "3/10" and 60 for the example. Zero progress still hides the fill sprite and skips the scaling, so a target of zero still never reaches the division.

With the option on and a run of 0.6 seconds, the same row begins at "0/10" with the fill hidden. At 0.3 seconds the fill amount is 1.5, so the label reads "1/10" and the fill x is 30. Once 0.6 seconds have passed, the final state is drawn from the integer: "3/10" and 60. I draw the starting state immediately in setProperty, so that whatever the sprites held before never shows for a frame.

Where a run starts matters as much as where it ends. Always starting from zero would replay the whole bar on every refresh, which gets tiresome after a claim. So I remember the amount last drawn and start from there. If a row shows "10/10" and is refreshed with a target of 20 and progress of 14, it starts at "10/20" with a fill x of 100 and ends at "14/20" with 140. If the progress has not changed, start and end are equal and the row is simply drawn.

The remembered amount can exceed a new target if that target is smaller, and then the first frames would draw the bar past the background. I cap the start at the new target, which keeps the promise the existing cap makes for the final value. A run may therefore go downwards in an unusual case, and the interpolation handles that without special treatment.

The remembered amount belongs to one achievement. AchievementHandler calls setItemID and then setProperty, and nothing prevents an item from being given a different id later. Carrying the old count over would make the new achievement start from an unrelated number, so setItemID clears it when the id really changes. It also stops any run in progress, because otherwise an Update between the two calls could draw the old count and store it again.

The claim button needs no new logic, and that is deliberate. isAchieved compares the capped progress with the target, both read in setProperty, and never looks at what is on screen. The alternative is to hold the button back until the bar is full, but that delays a reward the player has already earned and makes a display option change behaviour. I extend the comment there so nobody later swaps in the displayed count.

Completed rows are the trap. The drawing method switches the fill sprite on whenever the amount is non-zero, while the isGradeFive branch exists to leave only the completed text. If a run had just been started, the next Update would bring the bar back beside that text. Clearing the running flag at the top of the branch prevents it, since Update returns at once when the flag is off.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A menu may well be open while the time scale is zero, and a scaled clock would then leave the row stuck on a number that is not the player's progress. A real clock also means that a row hidden halfway through, and kept hidden until the run's time is up, shows its final state on the first Update after it returns. The price is that one very long frame can swallow a run. Start probably calls setProperty again, which would restart the clock close to the first frame. Update compares elapsed seconds with the duration before dividing, so a duration lowered to zero during a run simply ends it.

Tests should first pin the default: with the option off, 3 of 10 gives "3/10" and 60 directly after setProperty. With it on, they should check the starting state, a middle state, and an exact final label for a count above 16777216. They should also cover a refresh continuing from the shown count, a changed id starting from zero, a completed row whose bar stays hidden over later Updates, and the button being enabled immediately when progress equals the target while the bar is still moving.

@@ -3,6 +3,8 @@
  * an achievement ID, takes the name, description, target and award from LevelData, and takes the
  * player's progress from ConstInstance. Progress is capped at the target, shown as
  * "progress/target", and drawn by scaling the fill sprite's x against the background sprite's x.
+ * With animateProgress set, the count and the bar run to that progress over progressFillTime
+ * seconds, starting from what the row already shows; otherwise they show it at once.
  * The claim button works only when progress equals the target. Once a received achievement's ID
  * leaves remainder 2 when divided by 3, a completed label replaces the button and the progress
  * widgets. setItemID must run before Start, because Start reads itemId.
@@ -25,6 +27,19 @@
 	public UILabel awardValue;
 	public UIButton button;
 	public UILabel complete;
+
+	// When set, the count and the bar run to the player's progress instead of jumping there.
+	public bool animateProgress = false;
+	// Length of a run in seconds. Zero or less shows the final progress at once.
+	public float progressFillTime = 0.6f;
+
+	private bool isFilling = false;
+	// The progress last drawn, which is where the next run starts.
+	private float shownProgress = 0f;
+	private float fillFrom;
+	private int fillTo;
+	private int fillTarget;
+	private float fillStartTime;
 
 	private int achievementID;
 	
@@ -57,6 +72,11 @@
 
 	public virtual void setItemID(int _id)
 	{
+		// Another achievement must not start its run from the previous one's count.
+		if(_id != itemId){
+			shownProgress = 0f;
+			isFilling = false;
+		}
 		itemId = _id;
 		// Gives the GameObject a two-digit suffix, so id 7 becomes "Achievement07".
 		name = "Achievement" + string.Format("{0:00}",itemId);
@@ -77,6 +97,41 @@
 		return LevelData.getAchieveimentAwardValue(achievementID);
 	}
 	
+	// Shows _Progress out of _Target, either at once or as a run from the progress last drawn.
+	private void showProgress(int _Progress, int _Target)
+	{
+		// The target may have shrunk since the last draw, so the start is capped as well.
+		fillFrom = Mathf.Min(shownProgress, (float)_Target);
+		fillTo = _Progress;
+		fillTarget = _Target;
+		fillStartTime = Time.realtimeSinceStartup;
+		isFilling = animateProgress && progressFillTime > 0f && fillFrom != fillTo;
+
+		if(isFilling)
+			drawProgress(Mathf.FloorToInt(fillFrom), fillFrom);
+		else
+			drawProgress(fillTo, fillTo);
+	}
+
+	// _Count is the number in the label; _Fill is the same progress with its fraction, so that
+	// the bar moves smoothly between whole counts.
+	private void drawProgress(int _Count, float _Fill)
+	{
+		shownProgress = _Fill;
+		value.text = _Count + "/" + fillTarget;
+
+		// At zero progress the fill sprite is hidden and the scaling below is skipped.
+		progressbar_base.gameObject.SetActive(_Fill != 0f);
+
+		if(_Fill != 0f)
+		{
+			// With a background x of 200 and progress 3 of 10, the fill x is 200*3/10 = 60.
+			Vector3 _progressbar_base_localScale = progressbar_base.transform.localScale;
+			_progressbar_base_localScale.x = progressbar_bg.transform.localScale.x * _Fill/fillTarget;
+			progressbar_base.transform.localScale = _progressbar_base_localScale;
+		}
+	}
+
 	public virtual void setProperty()
 	{
 		achievementID = ConstInstance.getAchieveimentID(itemId);
@@ -89,26 +144,13 @@
 		// Capping at the target keeps both the label and the bar from going past full.
 		int _PlayerAchievementValue = Mathf.Min(ConstInstance.getAchieveimentPlayerValue(itemId) ,_AchievementTargetValue);
 
-		value.text = _PlayerAchievementValue + "/" + _AchievementTargetValue;
-		
-		// At zero progress the fill sprite is hidden and the scaling below is skipped.
-		progressbar_base.gameObject.SetActive(_PlayerAchievementValue!=0);
-
-		if(_PlayerAchievementValue != 0)
-		{
-			// The multiply runs in float because localScale.x is a float; with a background x of
-			// 200 and progress 3 of 10, the fill x is 200*3/10 = 60.
-			float _progressbar_base_ScaleX = progressbar_bg.transform.localScale.x * _PlayerAchievementValue/_AchievementTargetValue;
-
-			Vector3 _progressbar_base_localScale = progressbar_base.transform.localScale;
-			_progressbar_base_localScale.x = _progressbar_base_ScaleX; 
-			progressbar_base.transform.localScale = _progressbar_base_localScale;
-		}
+		showProgress(_PlayerAchievementValue, _AchievementTargetValue);
 		
 		awardName.text = LevelData.getAchieveimentAwardName();
 		awardValue.text = "" + LevelData.getAchieveimentAwardValue(achievementID);
 			
-		// Because progress is capped above, this is true only once the target is reached.
+		// Because progress is capped above, this is true only once the target is reached. It uses
+		// the real progress, not the count on show, so a running fill never delays the button.
 		var isAchieved = (_PlayerAchievementValue == _AchievementTargetValue);
 		
 		button.isEnabled= isAchieved;
@@ -124,6 +166,8 @@
 		
 		// Hides the award and progress widgets so that only the completed text remains.
 		if(isGradeFive){
+			// A running fill would switch the hidden bar back on.
+			isFilling = false;
 			complete.text = LevelData.getAchieveimentCompletedString();
 			awardName.gameObject.SetActive(false);
 			awardIcon.gameObject.SetActive(false);
@@ -135,6 +179,21 @@
 	}
 	
     public void Update(){
+		if(!isFilling)
+			return;
+
+		// Real time keeps the run going while the game is paused with a zero time scale.
+		float _Elapsed = Time.realtimeSinceStartup - fillStartTime;
+		if(_Elapsed >= progressFillTime)
+		{
+			isFilling = false;
+			drawProgress(fillTo, fillTo);
+		}
+		else
+		{
+			float _Fill = Mathf.Lerp(fillFrom, fillTo, _Elapsed/progressFillTime);
+			drawProgress(Mathf.FloorToInt(_Fill), _Fill);
+		}
     }
 
     public void Main(){}
